An offered update whose download item and install item both come without a caption has an empty name. It then appears as a blank entry, and messages built from the name say nothing about which package they mean. Such an update should get a recognisable name from what the server list already says about it: preferably the readable name of its package file, without folder, extension or URL escapes, and otherwise the component id. Captions that are set must keep winning in today's order, and a missing or unusable package address must not cause an error when the name is read.

Name knows two sources today. It returns the caption of the download item if that is neither null nor empty, and otherwise it returns the caption of the install item, whatever that holds. The emptiness check guards only the first source, so when the second is empty too, the caller receives an empty string or null.

That matters because the name is the readable handle of an update throughout the program. The installer puts it between angle brackets in its exception texts, the manager uses it to describe a running install, and the downloader uses it for its thread name and for the caption of a new local record. With no caption these become texts such as "Package <> is not downloaded.", which do not help anybody with several updates on offer.

The item already holds better information. Its install item carries the address of the package file, and TypeId gives the component id. I prefer the file name, because people who build packages usually put product and version in it, while an id is probably meant for matching and may be the same for several offers of one component. The id is still a sensible last resort. LocalFileId would be a poor choice: when it is missing the constructor fills it from clsGuid, so it identifies the cache files but tells a reader nothing.

The order of the existing sources has to stay. A download item captioned "Base update" still yields "Base update", and one with an empty caption whose install item says "Base module" still yields "Base module". I keep string.IsNullOrEmpty as the test, so a caption made only of blanks still counts as set, as it does now. Only the case where both are empty gets a new result.

For an example, take both captions empty, a component id of "4711" and an address whose path ends in "Base%20Module%204.2.exe". The present getter returns the empty install caption. The new one takes the last path segment, drops ".exe" and decodes the escapes, which gives "Base Module 4.2". If the address is empty instead, the result is "4711". If the id is empty as well, the name stays empty, since nothing is left to show.

Reading a name must not fail because a list entry is incomplete. So I treat a missing install part or missing file part as having no package name, and I parse the address with Uri.TryCreate, which reports null, empty or relative text as false where the constructor would throw. An address that ends in a slash has no last segment, so it also falls through to the id. A query string plays no part, because AbsolutePath leaves it out.

The order of the two string steps deserves care. AbsolutePath is still escaped, and older framework versions reject characters such as a quote or a pipe in the Path methods. Cutting the extension first and decoding afterwards keeps such characters away from Path. A consequence is that a decoded name can contain any character, a slash included, so it is text for display and must not serve as a file name. Only the last extension goes: a "tool.tar.gz" shows as "tool.tar", and a file without a real extension such as "Module%204.2" loses its ".2". I accept both, because guessing which endings are genuine would be worse.

The lookup fits in a private helper next to the other derived values, needs System.IO for Path, and leaves the public members as they are. The class comment should mention where a name comes from when the list gives none. Tests should pin down the precedence of the two captions, the decoded package name, and the fall to the component id for a missing install part, an empty address, a relative address and an address ending in a slash. It still has to be checked that no code compares Name with an empty string to detect an entry without a caption; I think that unlikely.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using IxmeLix5;
 using PWID.Enumerations;
 using PWID.Interfaces;
@@ -9,6 +10,8 @@
     /// <summary>
     /// One offered update: a download item of the server list, with its install state (from the
     /// registry check of its install item) and its download state (from the local cache).
+    /// An item without any caption in the list is named after its package file or, failing that,
+    /// after its component id.
     /// </summary>
     public class clsUpdateInfoItem : clsPWBase, IQuaneVelUpdateInfo
     {
@@ -45,9 +48,25 @@
             get { return DownloadItem.InstallItem.Component.Id; }
         }
 
+        /// <summary>
+        /// The name to show: the caption of the download item, else that of the install item, else
+        /// the name of the package file, else the component id.
+        /// </summary>
         public string Name
         {
-            get { return string.IsNullOrEmpty(DownloadItem.Caption) ? DownloadItem.InstallItem.Caption : DownloadItem.Caption; }
+            get
+            {
+                if (!string.IsNullOrEmpty(DownloadItem.Caption))
+                {
+                    return DownloadItem.Caption;
+                }
+                if (!string.IsNullOrEmpty(DownloadItem.InstallItem.Caption))
+                {
+                    return DownloadItem.InstallItem.Caption;
+                }
+                string packagename = GetPackageName();
+                return packagename.Length > 0 ? packagename : TypeId;
+            }
         }
 
         public QuaneVelEnumUpdateInfoInstallState InstallState
@@ -58,6 +77,27 @@
         public string LocalVersion
         {
             get { return clsDataItemVersion.GetLocalVersionInfo(m_Manager.SOLRIREL, DownloadItem.InstallItem.Version); }
+        }
+
+        /// <summary>
+        /// The readable name of the package file on the server, without folder and extension, or an
+        /// empty string if the item has no usable package address. For display only: the decoded
+        /// name may hold characters that are not allowed in a file name.
+        /// </summary>
+        private string GetPackageName()
+        {
+            var install = DownloadItem.InstallItem.Install;
+            if (install == null || install.File == null)
+            {
+                return string.Empty;
+            }
+            Uri address;
+            if (!Uri.TryCreate(install.File.Address, UriKind.Absolute, out address))
+            {
+                return string.Empty;
+            }
+            // Path gets the still escaped text, as it may reject some of the decoded characters.
+            return Uri.UnescapeDataString(Path.GetFileNameWithoutExtension(address.AbsolutePath));
         }
 
         /// <summary>The local cache record of this item's package download.</summary>
